Clearing a person's tag on a very large group of tickets fails with a database error, because the delete sends more parameters than SQL Server accepts in one command. Clearing should work for a group of any size and still remove that person's tag rows on exactly the tickets given, whatever tag type they hold. Otherwise a large selection cannot be untagged at all.

When no tag type is given, SetTag runs a single delete whose condition is `TicketId in @ticketIds`. Dapper expands that list into one parameter per ticket id, and `personId` adds one more. SQL Server caps a command at 2100 parameters, and nothing here limits how many ids arrive. So the statement works for ordinary selections and is rejected outright once the list gets long enough. The failure depends only on the size of the group, not on anything being wrong with the ids.

I want to keep the IN list, because it clears many tickets in one round trip, and simply stop it from growing past the limit. Running one delete per ticket would also avoid the cap, but it would turn every small clear into as many commands as there are tickets. A table-valued parameter would need a type in the database, which is too much for this. Splitting the ids into batches of 2000 leaves room for the person parameter and some margin below the cap, and the SQL text stays as it is.

Take a clear for 2500 tickets. Today that is one command with 2501 parameters, which SQL Server refuses, so no tag is cleared. With batches it becomes two commands, the first with 2000 ids and 2001 parameters, the second with 500 ids and 501 parameters, and both are accepted. For three tickets nothing really changes: one delete with four parameters before, and one delete with four parameters after.

The batches are built completely before the first delete runs. `ticketIds` is only an IEnumerable, so it could be lazy, and I do not want its source to be read in between commands on the same connection. It also means that an error while reading the ids surfaces before any row is touched. An empty sequence gives no batches, so no command is sent; today's delete matches no rows in that case, so the result is the same. A ticket id that appears twice and lands in two batches is harmless, since the second delete finds nothing left. Every batch uses the same scope and passes `scope.Transaction`, so the deletes should succeed or fail together as long as the scope really carries a transaction; that is probably so, but it is worth checking in ConnectionScope.

A test against a real SQL Server database should tag more than 2100 tickets for one person, clear them all, and check that none of that person's rows remain on them. It should also keep a row for another person on one of those tickets, and a row for the same person on a ticket outside the group, and check that both survive. Exactly 2000 and 2001 ids are the useful boundary sizes, since the first must give one full batch with no empty one after it and the second must not lose its last id. An empty list should complete quietly.

@@ -14,6 +14,10 @@
 {
     public class TicketTagRepository : ITicketTagRepository
     {
+        // SQL Server accepts at most 2100 parameters per command, and an IN list takes one per
+        // ticket id. This size stays below that with room for the other parameters.
+        private const int DeleteBatchSize = 2000;
+
         public IEnumerable<TicketTagType> GetTicketTagTypes(tPerson person)
         {
             using ScopeInfo scope = ConnectionScope.Get();
@@ -60,10 +64,31 @@
             else
             {
                 using ScopeInfo scope = ConnectionScope.Get();
-                // Dapper expands ticketIds into an IN list. Rows are removed whatever tag type
-                // they hold.
-                scope.Connection.Execute("delete TicketTag where PersonId = @personId and TicketId in @ticketIds", new { personId, ticketIds }, scope.Transaction);
+                // Dapper expands each batch into an IN list. Rows are removed whatever tag type
+                // they hold. An empty ticketIds runs nothing.
+                foreach (List<int> batch in SplitIntoBatches(ticketIds))
+                {
+                    scope.Connection.Execute("delete TicketTag where PersonId = @personId and TicketId in @ticketIds", new { personId, ticketIds = batch }, scope.Transaction);
+                }
             }
+        }
+
+        // Reads ticketIds to the end before returning, so a lazy source is never read between
+        // two commands on the same connection.
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> ticketIds)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            List<int> current = null;
+            foreach (int ticketId in ticketIds)
+            {
+                if (current == null || current.Count == DeleteBatchSize)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+                current.Add(ticketId);
+            }
+            return batches;
         }
     }
 }
